The tests for the two paged lists only ever look at page 1. The help topic search and the editor's file list are both checked for their first ten entries and for a link to page 2, but nothing fetches page 2. So a wrong offset, a page count that rounds the wrong way, or a pager that drops the key or the CKEditor parameters on later pages would go unnoticed. The tests should also pin later pages: what they list, how many pages a given match count gives, and that their links keep the query.

Today the index test creates twelve matching topics, eleven by title and one by content. It fetches page 1 and checks, among other things, the pager text "共12条 2页" with page 1 marked current, a link to pageIndex=2 that keeps the key, and the first ten edit links against a database query ordered by Layer with limit 10. Page 2 is fetched only once, to look for the child-add link of the topic found by content, because that topic may land on either page. Nothing asserts which topics page 2 holds or how its pager looks.

The file list test is built the same way. It uploads eleven files and fetches the list without a pageIndex. It compares the linked names with the sorted directory listing limited to ten, and looks for the pageIndex=2 link carrying the CKEditor parameters. Page 2 is never requested.

So the paging itself is only half tested. An off-by-one in the skip would still pass, for example skipping nine instead of ten, or starting page 2 at row 0. So would a page count computed with integer division instead of rounding up. The first page looks right in both cases. Only the second and last pages show the difference. The pager's link back to page 1 is also unchecked, and losing the search key or the editor's function number there would break the picker for anyone who pages forward and back.

I want one theme across the file: check the paged lists past their first page. That touches both lists, and both need the same kind of extraction. Two tests already pull values out of HTML with a one-off regex chain ending in Cast, Select and ToArray or string.Join. With page 1 and page 2 both to parse, I would be copying that chain four or five times. So I pull it into two small private helpers next to the existing ones. EditIds takes the helpId values from the "/Help/Edit?helpId=" links, and UploadNames takes the names from the "<a href=\"/upload/" links. The two existing tests switch to them. Their regexes stay exactly the same, so neither check is loosened.

For the topic search I add a dedicated page-2 test rather than growing the existing one. The existing test mixes title and content matches and has to search both pages for the child-add link, which makes it a poor fixture for exact placement. The new test adds twelve topics whose titles carry a fresh token and fetches both pages. On page 2 it checks four things. "共12条 2页" should still appear. Page 2 should be the one marked current, written as `<span class="current">2</span>` to match how page 1 is shown today. There should be a link back with the key and pageIndex=1. And the edit links should match the same database query the existing test uses, now with "limit 10 offset 10". With twelve matches that query yields the eleventh and twelfth rows by Layer, so page 2 must list exactly two ids. Joined with page 1's ids, there must be twelve distinct values, so no topic is shown twice or skipped.

The pageIndex=1 link is an expectation, not something the current lines prove. The pager builds the forward link as the list path plus "&pageIndex=2". I expect it builds the back link the same way, and this test pins that down. If the back link turns out to omit pageIndex, that is a finding about the pager, not a reason to weaken the other checks.

The page count needs its own case, because one pair of values cannot show rounding. I add a Theory with four InlineData rows: 10 matches give 1 page, 11 give 2, 20 give 2, and 21 give 3. Those are the values on both sides of each multiple of ten. For each row the test creates that many topics with a fresh token and checks page 1 for "共{matches}条 {pages}页 <span class=\"current\">1</span>". That is the same text the existing test checks for twelve. Page 1 must not link to the page after the last: with one page, no "&pageIndex=2" link; with three, no "&pageIndex=4". The last page must hold what remains, matches minus ten times the full pages. For 21 that is one row on page 3. For 20 it is ten rows on page 2. For 10 it is all ten rows on page 1, because the last page is page 1.

Take 21 matches as the example. Integer division would report 2 pages, and no assertion on page 1 would notice. The Theory expects "共21条 3页" and one edit link on pageIndex=3, so that mistake fails. With 20 matches, a ceiling computed as count/10 + 1 would report 3 pages. The Theory expects 2 and checks that no "&pageIndex=3\"" appears on page 1. The closing quote in that string keeps pageIndex=30 or similar from matching, although the token makes keys unique and such pages are unlikely here anyway.

The Theory creates 62 topics across its rows. That is more than the other tests, but AddTopic is the same call the existing tests loop over. Each row uses its own token, so rows cannot see each other's topics. The tests share the "site" collection, so they run one after another and the counts hold.

For the file list the database gives no expected order, so the expectation comes from the upload folder, as in the existing test. The folder is shared with the other tests in the collection and already holds files from earlier uploads. A page-2 test that uploads only eleven files could therefore see anywhere from one to ten names on page 2, depending on what ran before. So the new test uploads twenty-one files. Then page 2 is always full, and I can assert both that its names equal the sorted listing with Skip(10).Take(10) and that there are exactly ten. It also checks three things: that no name appears on both pages, that the picker script still uses function number 3 from the query, and that the link back to page 1 keeps CKEditor, CKEditorFuncNum and langCode. That last check matters most for the editor. If the back link loses CKEditorFuncNum, picking a file from page 1 after paging would call the wrong callback.

The sorted-order comparison uses the same OrderBy(n => n) as the existing test, so both tests agree on the order and on what page 1 and page 2 should hold. I compute the directory listing after fetching both pages. Since nothing uploads in between, the listing matches what the pages saw.

Nothing outside the tests changes. Upload, Layer and the Site calls are used exactly as before, and every existing assertion keeps its text. The header comment at the top of the file lists what the file exercises, so I extend it. It now says the paged lists are checked past their first page and names the two helpers, so the comment stays accurate.

There is one more placement detail. The new index tests go between the existing search test and the add test, so the search cases stay together. The file list page-2 test goes at the end, after the file list test it extends. The UploadNames helper sits right after Upload, and EditIds sits right after Layer, so each helper is next to the code it most relates to.

@@ -3,7 +3,10 @@
  * upload and file-list pages over HTTP. Most tests use a signed-in client, and one uses a fresh
  * visitor. Results are checked in the returned HTML and redirect targets, and by reading the
  * copy's database through Site.Scalar. Layer reads a topic's stored Layer code, whose numbering
- * the add and layer tests check.
+ * the add and layer tests check. The two paged lists, the topic search and the editor's file
+ * list, are also checked past their first page: the page count, the rows a later page holds and
+ * the pager's links back. EditIds and UploadNames pull the listed topic ids and file names out of
+ * a page.
  */
 using System;
 using System.IO;
@@ -33,6 +36,12 @@
             return (string)site.Scalar("select Layer from helpcontent where HelpId=" + helpId);
         }
 
+        private static string[] EditIds(string html)
+        {
+            // The helpId of every edit link on the page, in page order.
+            return Regex.Matches(html, @"/Help/Edit\?helpId=(\d+)").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+        }
+
         [Fact]
         public void SignIn_SendsVisitorToForm_RefusesWrongPassword_ReturnsAdminToPageAsked()
         {
@@ -73,7 +82,7 @@
             string page1 = client.GetStringAsync("/Help/Index?key=" + token).Result;
             Assert.Contains("共12条 2页 <span class=\"current\">1</span>", page1);
             Assert.Contains("href=\"/Help/Index?key=" + token + "&pageIndex=2\"", page1);
-            string firstTen = string.Join(",", Regex.Matches(page1, @"/Help/Edit\?helpId=(\d+)").Cast<Match>().Select(m => m.Groups[1].Value));
+            string firstTen = string.Join(",", EditIds(page1));
             // The first ten edit links must match the database's matching rows ordered by Layer.
             Assert.Equal(site.Scalar("select group_concat(HelpId) from (select HelpId from helpcontent where Title like '%" + token + "%' or Content like '%" + token + "%' order by Layer limit 10)"), firstTen);
             // The child-add link URL-encodes parentName ("by+content") and HTML-encodes &. The
@@ -82,6 +91,49 @@
             Assert.Contains("/FeedBack/Index?helpId=", page1);
             Assert.Contains("/Help/Del?helpId=", page1);
             Assert.DoesNotContain("not found", page1);
+        }
+
+        [Fact]
+        public void Index_SecondPage_ListsRemainingMatchesInLayerOrder_LinksBackToFirst()
+        {
+            string token = Site.Token();
+            // Twelve titles carry the token, so page 1 holds ten and page 2 the last two.
+            for (int i = 0; i < 12; i++)
+                site.AddTopic(client, 0, token + i);
+
+            string page1 = client.GetStringAsync("/Help/Index?key=" + token).Result;
+            string page2 = client.GetStringAsync("/Help/Index?key=" + token + "&pageIndex=2").Result;
+            // Page 2 shows the same totals and marks itself as the current page.
+            Assert.Contains("共12条 2页", page2);
+            Assert.Contains("<span class=\"current\">2</span>", page2);
+            // The link back to page 1 keeps the search key.
+            Assert.Contains("href=\"/Help/Index?key=" + token + "&pageIndex=1\"", page2);
+            // Page 2's edit links are the matching rows after the first ten, ordered by Layer.
+            string[] secondIds = EditIds(page2);
+            Assert.Equal(site.Scalar("select group_concat(HelpId) from (select HelpId from helpcontent where Title like '%" + token + "%' or Content like '%" + token + "%' order by Layer limit 10 offset 10)"), string.Join(",", secondIds));
+            Assert.Equal(2, secondIds.Length);
+            // Together the two pages list every match exactly once.
+            Assert.Equal(12, EditIds(page1).Concat(secondIds).Distinct().Count());
+        }
+
+        [Theory]
+        [InlineData(10, 1)]
+        [InlineData(11, 2)]
+        [InlineData(20, 2)]
+        [InlineData(21, 3)]
+        public void Index_PageCount_RoundsUpAtTenAPage_LastPageHoldsTheRest(int matches, int pages)
+        {
+            string token = Site.Token();
+            for (int i = 0; i < matches; i++)
+                site.AddTopic(client, 0, token + i);
+
+            string page1 = client.GetStringAsync("/Help/Index?key=" + token).Result;
+            Assert.Contains("共" + matches + "条 " + pages + "页 <span class=\"current\">1</span>", page1);
+            // No link is offered to the page after the last one.
+            Assert.DoesNotContain("href=\"/Help/Index?key=" + token + "&pageIndex=" + (pages + 1) + "\"", page1);
+            // The last page lists what is left after the full pages before it.
+            string last = client.GetStringAsync("/Help/Index?key=" + token + "&pageIndex=" + pages).Result;
+            Assert.Equal(matches - (pages - 1) * 10, EditIds(last).Length);
         }
 
         [Fact]
@@ -202,6 +254,12 @@
             return client.PostAsync("/Help/Upload?CKEditor=Content&CKEditorFuncNum=5&langCode=en", form).Result;
         }
 
+        private static string[] UploadNames(string html)
+        {
+            // The file name of every upload link on the page, in page order.
+            return Regex.Matches(html, "<a href=\"/upload/([^\"]+)\"").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+        }
+
         [Fact]
         public void Upload_SavesAllowedExtension_HandsUrlToEditor_RefusesOthers()
         {
@@ -224,12 +282,32 @@
             for (int i = 0; i < 11; i++)
                 Upload(Site.Token() + ".png");
             string page = client.GetStringAsync("/Help/FileList?CKEditor=Content&CKEditorFuncNum=3&langCode=en").Result;
-            string[] names = Regex.Matches(page, "<a href=\"/upload/([^\"]+)\"").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+            string[] names = UploadNames(page);
             // The page lists the first ten file names in sorted order.
             Assert.Equal(Directory.GetFiles(Path.Combine(site.Root, "upload")).Select(Path.GetFileName).OrderBy(n => n).Take(10), names);
             Assert.Contains("window.opener.CKEDITOR.tools.callFunction(\"3\", a.getAttribute('href'))", page);
             // The pager keeps the CKEditor parameters and appends pageIndex.
             Assert.Contains("href=\"/Help/FileList?CKEditor=Content&CKEditorFuncNum=3&langCode=en&pageIndex=2\"", page);
         }
+
+        [Fact]
+        public void FileList_SecondPage_ListsNextTenSorted_KeepsEditorParameters()
+        {
+            // Twenty-one uploads keep page 2 full whatever earlier tests left in the folder.
+            for (int i = 0; i < 21; i++)
+                Upload(Site.Token() + ".png");
+            string page1 = client.GetStringAsync("/Help/FileList?CKEditor=Content&CKEditorFuncNum=3&langCode=en").Result;
+            string page2 = client.GetStringAsync("/Help/FileList?CKEditor=Content&CKEditorFuncNum=3&langCode=en&pageIndex=2").Result;
+            string[] names = UploadNames(page2);
+            // Page 2 lists the eleventh to twentieth file names in sorted order.
+            Assert.Equal(Directory.GetFiles(Path.Combine(site.Root, "upload")).Select(Path.GetFileName).OrderBy(n => n).Skip(10).Take(10), names);
+            Assert.Equal(10, names.Length);
+            // No file is listed on both pages.
+            Assert.Empty(UploadNames(page1).Intersect(names));
+            // The picker on page 2 still calls back the function number from the query.
+            Assert.Contains("window.opener.CKEDITOR.tools.callFunction(\"3\", a.getAttribute('href'))", page2);
+            // The link back to page 1 keeps the CKEditor parameters.
+            Assert.Contains("href=\"/Help/FileList?CKEditor=Content&CKEditorFuncNum=3&langCode=en&pageIndex=1\"", page2);
+        }
     }
 }
